The page insertion dialog can only put the new page after the page selected on the correction screen. There is no way to add a missing page at the front of a batch, in front of page 1. The only option is to insert after page 1 and then fix the order by hand. The dialog already takes an insertion type that it ignores, and that type has a single value. Callers should be able to ask for the new page to go before the current page, and the batch renumbering should stay consistent. Callers that ask for today's behaviour must get exactly what they get now.

When the user accepts, the dialog copies the chosen image into the batch folder under a GUID-based name. It then runs two statements against the project database. The first renumbers every page of the same `idlote` whose `pagina` is greater than the current page. The second inserts a row at `@pagina + 1` with the current page's `NHC` and the new file name. The constructor receives a `tipoInsercion`, but it never stores it. The enum has only `Documento`, and the correction screen passes exactly that value from `fnc_registro_anadir`. The position of the new page is therefore fixed as "after the current page".

This leaves a real gap. A page that belongs in front of the first page of a batch cannot be placed there at all. Any other "insert before" has to be done by inserting after the previous page, which means moving the grid selection first. The ignored `tipo` parameter is the natural place for the choice. The signature already carries it, so no caller has to change shape.

I add a second enum member, `DocumentoAnterior`, after `Documento`. `Documento` keeps its place and its underlying value, so existing callers pass the same thing and mean the same thing. The constructor stores `tipo` in a readonly field next to `correccion`, and `btnAceptar_Click` reads it.

The two cases differ only in where the new page lands relative to the current page. After means current + 1, and before means the current number itself. I express that as an offset, `desplazamiento`, which is 1 for `Documento` and 0 for `DocumentoAnterior`. Both statements use the offset. The shift moves every page with `pagina >= @pagina + @desplazamiento`, and the insert writes `@pagina + @desplazamiento`.

I keep the arithmetic in SQL instead of converting `actual["pagina"]` to an int in C#. The parameter then goes through exactly as it does today, whatever type the column is. I also avoid a new failure point if the cell held something unexpected.

For `Documento` the new condition `pagina >= p + 1` replaces `pagina > p`. These are the same set of rows as long as page numbers are whole numbers, which they almost certainly are for a column named `pagina`. That is worth checking against the table definition.

Take current page 5 in a batch with pages 5, 6 and 7. Today, and with `Documento` afterwards, pages 6 and 7 become 7 and 8 and the new row takes 6. With `DocumentoAnterior` the shift condition is `pagina >= 5`. Pages 5, 6 and 7 become 6, 7 and 8, and the new row takes 5. If the current page is 1, every page of the batch moves up and the new page becomes page 1. That is exactly the case that cannot be done today.

The order of the two statements matters even more now. If the insert ran first, the before case would insert at 5 and the shift would then push the new row to 6 along with everything else. The existing comment explains this for the after case only. I extend it with the before example and make the "other order" sentence general instead of naming page 7.

The NHC rule stays as it is: the new page takes the NHC of the current page in both directions. For a page in front of the current one that is still the best guess the dialog has. The comment changes from "the page it follows" to "the page it sits next to", since it may now precede it.

One detail in the parameter list needs care. `new SqlParameter("@desplazamiento", desplazamiento)` must bind to the `(string, object)` overload. With a literal `0` the compiler would prefer the `SqlDbType` overload, because a constant zero converts to any enum. Passing the int variable avoids that, because only a constant zero gets the enum conversion.

The file's header comment says the page goes "right after" the current one and that "the pages after the current one" are renumbered, and the class summary says "after the current one" and "the later pages move one page up". Both become false for the new option, so I rewrite them to describe both positions. The enum members get short doc comments so a caller can see which one means which side.

Nothing else in the dialog changes. The file validation, the copy, `DialogResult` and the browse filter all stay the same. The correction screen keeps passing `Documento`, so its behaviour is unchanged until someone wires a "before" action to the new value.

A test should pin down three things. Accepting with `Documento` on page 5 of a 5–7 batch yields pages 5, 6 (new), 7 and 8. Accepting with `DocumentoAnterior` yields 5 (new), 6, 7 and 8, with the original page 5 now at 6. Inserting before page 1 puts the new row at 1 with the first page's NHC. The existing cancel test keeps working because the constructor signature is untouched.

@@ -1,9 +1,10 @@
 /*
- * Adds a new page to the batch right after the page selected in frmCorreccion. The dialog needs
+ * Adds a new page to the batch next to the page selected in frmCorreccion: right after it by
+ * default, or right before it when the caller asks for that. The dialog needs
  * the correction screen for three things: its selected grid row, its documents table and its image
  * folder. On accept, the image is copied into that folder under a fresh unique name. The pages
- * after the current one are then renumbered up by one. Finally, a documents row is inserted at the
- * freed page number with the current page's NHC. Both statements run through
+ * from the new page's position onwards are then renumbered up by one. Finally, a documents row is
+ * inserted at the freed page number with the current page's NHC. Both statements run through
  * frmCorreccion.ejecutarSentencia against the project database.
  */
 using System;
@@ -15,23 +16,29 @@
 namespace correccionDigi
 {
     /// <summary>
-    /// Inserts a page after the current one of frmCorreccion: the chosen image is copied into the
-    /// batch's image folder under a new name, the later pages move one page up, and the new page
-    /// takes the current page's NHC.
+    /// Inserts a page after (or, with tipoInsercion.DocumentoAnterior, before) the current one of
+    /// frmCorreccion: the chosen image is copied into the batch's image folder under a new name, the
+    /// pages from the new position onwards move one page up, and the new page takes the current
+    /// page's NHC.
     /// </summary>
     public partial class frmInsercionDocumento
     {
         public enum tipoInsercion
         {
-            Documento
+            /// <summary>The new page goes right after the current one.</summary>
+            Documento,
+            /// <summary>The new page goes right before the current one, taking its page number.</summary>
+            DocumentoAnterior
         }
 
         private readonly frmCorreccion correccion;
+        private readonly tipoInsercion tipo;
 
         public frmInsercionDocumento(ref frmCorreccion correccion, tipoInsercion tipo)
         {
             InitializeComponent();
             this.correccion = correccion;
+            this.tipo = tipo;
         }
 
         private void btnExaminar_Click(object sender, EventArgs e)
@@ -60,14 +67,19 @@
             string nombre = Guid.NewGuid().ToString("N") + Path.GetExtension(txtArchivo.Text);
             File.Copy(txtArchivo.Text, Path.Combine(correccion.imagenes_ruta, nombre));
             string cadena = frmContenedorMDI.oProyecto._obtenerCadenaConexionProyecto;
-            // The shift must run before the insert; with current page 5, pages 6 and 7 become 7
-            // and 8, and then the new row takes page 6. In the other order the new page would be
-            // shifted to 7 as well.
-            frmCorreccion.ejecutarSentencia("update documentos set pagina = pagina + 1 where idlote = @idlote and pagina > @pagina", cadena,
-                new SqlParameter("@idlote", actual["id_lote"]), new SqlParameter("@pagina", actual["pagina"]));
-            // The new page inherits the NHC of the page it follows.
-            frmCorreccion.ejecutarSentencia("insert into documentos (idlote, pagina, NumHistoria, NomArchivoTIF) values (@idlote, @pagina + 1, @nhc, @nombre)", cadena,
-                new SqlParameter("@idlote", actual["id_lote"]), new SqlParameter("@pagina", actual["pagina"]), new SqlParameter("@nhc", actual["NHC"]), new SqlParameter("@nombre", nombre));
+            // Documento puts the new page one past the current page; DocumentoAnterior puts it on the
+            // current page's own number, so the current page moves up along with those after it.
+            int desplazamiento = tipo == tipoInsercion.DocumentoAnterior ? 0 : 1;
+            // The shift must run before the insert; with current page 5 and Documento, pages 6 and 7
+            // become 7 and 8, and then the new row takes page 6. With DocumentoAnterior, pages 5, 6
+            // and 7 become 6, 7 and 8, and the new row takes page 5. In the other order the new page
+            // would be shifted one place as well.
+            frmCorreccion.ejecutarSentencia("update documentos set pagina = pagina + 1 where idlote = @idlote and pagina >= @pagina + @desplazamiento", cadena,
+                new SqlParameter("@idlote", actual["id_lote"]), new SqlParameter("@pagina", actual["pagina"]), new SqlParameter("@desplazamiento", desplazamiento));
+            // The new page inherits the NHC of the page it sits next to.
+            frmCorreccion.ejecutarSentencia("insert into documentos (idlote, pagina, NumHistoria, NomArchivoTIF) values (@idlote, @pagina + @desplazamiento, @nhc, @nombre)", cadena,
+                new SqlParameter("@idlote", actual["id_lote"]), new SqlParameter("@pagina", actual["pagina"]), new SqlParameter("@desplazamiento", desplazamiento),
+                new SqlParameter("@nhc", actual["NHC"]), new SqlParameter("@nombre", nombre));
             DialogResult = DialogResult.OK;
         }
     }
